The sponsor category client can only add, edit or delete one category per call. A screen that works on several categories at once has to write its own loop and keep track of which outcome belongs to which category. We want the client to accept a whole batch of adds, edits or deletes, handle the items in the order given, and report each item's outcome as soon as it is known, paired with the item it belongs to. A category id listed twice for deletion should be deleted once. The existing single-item calls must keep working as they do today.

The client's write operations each take one item. EditAsync accepts a single SponsorCategoryRequest, and DeleteAsync accepts a single Id, sends one request to the Remove route and returns what ToResult makes of the reply. The header comment says the same: each operation is a single call on the injected HttpClient. Anyone with ten categories to remove has to loop outside, and since an IResult<string> is returned without the id or request it answers, the caller also has to keep that pairing. That bookkeeping belongs next to the calls themselves.

I am adding AddManyAsync, EditManyAsync and DeleteManyAsync, each built on its single-item counterpart. Going through AddAsync, EditAsync and DeleteAsync keeps the routes, the PATCH verb and the reply handling in one place, so a batch item behaves exactly like a lone call. I do not want to invent a bulk route: nothing here suggests the server offers one, and a client that posts to a guessed address is worse than one that sends several small requests. The cost is one round trip per item, which seems acceptable for something as short as a list of sponsor categories probably is.

The return shape matters more than the loop. A Task of a list would be the obvious choice, but if the connection drops on the third item the exception discards the first two outcomes, and a caller who retries the whole batch adds those two categories again. An IAsyncEnumerable hands over each outcome when its reply arrives, so whatever was completed before an exception is already in the caller's hands. Each element is a tuple of the item and its result. A refused item probably comes back from ToResult as a failed result and not as an exception, in which case the loop simply carries on to the next one. An exception still reaches the caller and ends the sequence.

Running the calls together with Task.WhenAll would be quicker, but I prefer one at a time. Categories are then created in the order the user listed them, and two edits to the same category in one batch are sent in a known order, so the later one goes out last. It also means that a caller who breaks out of the loop leaves the remaining items unsent, which concurrent calls could not promise.

Streaming brings two traps. Nothing is sent until the sequence is enumerated, so calling DeleteManyAsync without an await foreach does nothing; the comments say so. The other is that a page may well take a row out of its own list as each deletion is confirmed, and with a List<int> as the source that would break a plain foreach on its next step. Each method therefore copies its input with ToList when enumeration starts.

Deletion needs one more rule. Take the ids 4, 7, 4. Looping over DeleteAsync today sends requests to {Remove}/4, {Remove}/7 and {Remove}/4 again, and the last probably reports a failure although category 4 is gone as intended. With Distinct, DeleteManyAsync sends two requests and yields two pairs, for 4 and then 7. I do not apply this to adds or edits, where every request carries its own content. An empty batch sends nothing and yields nothing in all three methods.

The single-item signatures stay as they are, so existing callers are unaffected. The header comment needs a sentence on the batch methods, because they make several calls where the listed operations make one. Code that reaches this client through an interface will need the new methods declared there too, which still has to be checked. Tests with a stub message handler should pin down the request order, the pairing of items with results, the single deletion for a repeated id, the unsent remainder after an early break, and a source list that shrinks during enumeration.

@@ -2,7 +2,8 @@
  * Client for the sponsor category HTTP API covering paged listing, lookup by id, add, edit and
  * delete. Each is a single call on the injected HttpClient whose reply becomes an IResult through
  * the To<T> or ToResult extension. Edits go out as PATCH rather than PUT, so the server route has
- * to accept that verb.
+ * to accept that verb. AddManyAsync, EditManyAsync and DeleteManyAsync repeat the single calls for
+ * a batch, one request at a time, and stream each item back together with its result.
  */
 using Presentation.Client.Infrastructure.Extensions;
 using Presentation.Client.Infrastructure.Routes;
@@ -44,6 +45,17 @@
         return await response.ToResult();
     }
 
+    // Adds the categories one after another in the given order. Nothing is sent until the sequence
+    // is enumerated, and stopping early leaves the remaining requests unsent.
+    public async IAsyncEnumerable<(SponsorCategoryRequest Request, IResult<string> Result)> AddManyAsync(IEnumerable<SponsorCategoryRequest> requests)
+    {
+        // ToList takes a copy, so the caller may change its own list while results come in.
+        foreach (var request in requests.ToList())
+        {
+            yield return (request, await AddAsync(request));
+        }
+    }
+
     public async Task<IResult<string>> EditAsync(SponsorCategoryRequest request)
     {
         // JsonContent.Create serializes the request as the PATCH body, and with request.Id = 4 the
@@ -53,10 +65,31 @@
         return await response.ToResult();
     }
 
+    // Edits the categories one after another, so of two edits to the same category the later one
+    // is sent last. Like AddManyAsync, it sends nothing until the sequence is enumerated.
+    public async IAsyncEnumerable<(SponsorCategoryRequest Request, IResult<string> Result)> EditManyAsync(IEnumerable<SponsorCategoryRequest> requests)
+    {
+        foreach (var request in requests.ToList())
+        {
+            yield return (request, await EditAsync(request));
+        }
+    }
+
     public async Task<IResult<string>> DeleteAsync(int Id)
     {
         var response = await _httpClient.DeleteAsync($"{SponsorCategoryEndpoint.Remove}/{Id}");
 
         return await response.ToResult();
     }
+
+    // Deletes the categories one after another. Like AddManyAsync, it sends nothing until the
+    // sequence is enumerated.
+    public async IAsyncEnumerable<(int Id, IResult<string> Result)> DeleteManyAsync(IEnumerable<int> ids)
+    {
+        // A repeated id is deleted once: 4, 7, 4 sends two requests, for 4 and then 7.
+        foreach (var id in ids.Distinct().ToList())
+        {
+            yield return (id, await DeleteAsync(id));
+        }
+    }
 }
